When winning lines are presented, only the cells on a line get an effect. Every other symbol stays at full brightness, so on a busy grid it is hard to see which symbols make up the line being shown. Add an opt-in inspector setting that darkens symbols outside the winning lines, with an adjustable colour. While all lines show together, symbols on any of them stay bright. While lines are shown singly, only the current line's symbols do. Clearing the show must restore normal brightness. Scenes that leave the setting off must behave as they do today.

The presentation of a win rests entirely on what is added on top of the grid: line drawings, particles and one animated effect per winning cell. ShowEffectOneByOne restarts the effects in the line's rows and hides the others in each column, but it does nothing to the symbols themselves. A symbol off the line therefore competes with one on it at equal brightness. With several lines taking turns, the player has to follow the animation to work out which cells belong together. Lowering the brightness of everything else gives the contrast that is missing.

The data for this is already at hand. A winning line is an array indexed by column whose values are 1-based rows, with 0 for an untouched column. A cell is on a line exactly when the line's entry for its column equals row + 1. One helper, TintCells, can take a set of lines and decide for each cell whether any of them covers it. The joint phase passes _showResult, and the single-line phase passes an array holding just the current line, so both follow the same rule.

I could decide from _itemEffectList instead, dimming any cell without an effect. That works for the joint phase but not for the single one, where effects of other lines stay allocated and are only hidden. Reading activity back from those objects would tie the tint to how the effects happen to be switched. Another option is a dark overlay per cell, but that needs a new prefab and a fight over draw order with the effects, while the symbol is already a RawImage with a colour of its own.

Take the line {1,2,3,2,1}. Today, showing it singly leaves the symbol in column 0, row index 1 exactly as bright as the one in row index 0. With the setting on, row index 0 of column 0 matches because the entry 1 equals 0 + 1, so it is white. Row index 1 would need an entry of 2, so it takes _offLineColor, a half grey by default. If a second line {2,2,2,2,2} is in the result, the joint phase keeps both of those cells white, since each is covered by one of the lines. When the second line has its turn, the two swap.

Two inputs need care. An empty result has no line to contrast with, and a plain "not covered means dark" rule would darken the whole grid for no reason, so TintCells treats no lines as every cell lit. That also gives ClearEffect a natural way to restore the grid: it passes an empty array. A 0 entry never equals row + 1, so a column the line skips goes dark as a whole, which agrees with its effects being hidden there.

Symbols probably still have a colour fade running if the show delay is configured very short, and such a tween would overwrite the tint on the next frame. I therefore stop tweens on the image before assigning its colour. That cuts such a fade short, but only when the setting is used. The scale of the cell is a separate target and is left alone.

ClearEffect is the place where the show ends, so brightness has to come back there. I do not want it to touch colours when nothing has been dimmed, because it may well be called at moments when symbols are fading in. The _cellsDimmed flag guards this: it is true only after tinting with at least one line. Since the restore depends on that flag and not on the setting, switching the setting off midway cannot leave dark symbols behind. Lua calls ClearEffect through the wrapper with no arguments, and that signature stays.

The setting defaults to false, so existing scenes take neither tint call. A check should pin down the two-line example in both phases, an empty result leaving all cells white, a line with a 0 column, and every image being white after ClearEffect. With the setting off, it should confirm that no image colour is changed by the show or by clearing it.

@@ -50,6 +50,14 @@
     public float _showTimeDelta;                //转完后 装饰展示延迟
 
     /// <summary>
+    /// When set, symbols outside the winning lines being shown are tinted with _offLineColor until
+    /// ClearEffect.
+    /// </summary>
+    public bool _dimOffLineCells = false;
+    public Color _offLineColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private bool _cellsDimmed;
+
+    /// <summary>
     /// Set while a show runs; it makes the Show methods return early and keeps the CoShowEffect and
     /// CoShowMajorEffect loops alive until ClearEffect clears it.
     /// </summary>
@@ -179,6 +187,11 @@
 		// Returns all line segments and particles to the pool, so the next ShowAllEffect draws
 		// lines whose indices start at 0 again.
 		GetComponent<BELBENEX_ItemLine>().ClearEffect();
+
+		// Symbol colours are touched only if a show has dimmed them.
+		if (_cellsDimmed) {
+			TintCells(new int[0][]);
+		}
 
 		for (int i = 0; i < _alreadyPlayWheelAudio.Length; ++i) {
 			_alreadyPlayWheelAudio[i] = false;
@@ -377,6 +390,10 @@
 			// line fragments into _showTimeDelta.
 			line.ShowParticles(-1, true);
 			line.SetMotionTime(_showTimeDelta);
+
+			if (_dimOffLineCells) {
+				TintCells(_showResult);
+			}
 		}
     }
 
@@ -413,10 +430,40 @@
     }
 
 	/// <summary>
+	/// Keeps the symbols covered by any of the lines white and gives all others _offLineColor; with
+	/// no lines every symbol is white.
+	/// </summary>
+	void TintCells(int[][] lines) {
+		_cellsDimmed = lines.Length > 0;
+
+		Transform[] colList = this.GetComponent<BELBENEX_ItemRoller>()._colList;
+		for (int col = 0; col < _itemResult.Length; ++col) {			// col
+			for (int row = 0; row < _itemResult[col].Length; ++row) {	// row
+				bool lit = lines.Length == 0;
+				for (int i = 0; i < lines.Length; ++i) {
+					// Line values are 1-based rows, so a 0 entry lights no cell.
+					if (col < lines[i].Length && lines[i][col] == row + 1) {
+						lit = true;
+					}
+				}
+
+				RawImage graphic = GetChild(colList[col], row).GetComponent<RawImage>();
+				// A colour tween still running would overwrite the tint.
+				graphic.DOKill();
+				graphic.color = lit ? Color.white : _offLineColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// For each column, restarts the effect in the line's row and hides the others in that column;
 	/// count is not read, and the restarted effect must already exist from ShowAllEffect.
 	/// </summary>
 	void ShowEffectOneByOne(int[] result, int count) {
+		if (_dimOffLineCells) {
+			TintCells(new int[][] { result });
+		}
+
         if (BELBENEX.CallLuaFunc.PlayAudioEffect != null) {
 			BELBENEX.CallLuaFunc.PlayAudioEffect("LineShow", 0f);
 		}
